When something the program runs on the shared UI thread throws, the tests never hear about it. An action handed over without waiting can fail before it opens its modal window. So can a handler the program runs later. Either way the exception is lost, and the test sits out the full wait and ends with a generic timeout. The error window WinForms shows for it probably also stays open on the thread every later test shares. If the UI thread fails while starting, the first test waits forever. These failures should reach the test promptly, carrying the real exception.

The helper keeps one STA thread with a hidden host form and a message loop. Tests reach it through `Run` and `Get`, which call `Invoke`, and through `Post`, which calls `BeginInvoke` without waiting. `WaitFor` polls a condition through `Get` every 50 ms until it holds or until the limit runs out. When it runs out, it throws `TimeoutException` with "The program did not get there in time." `SaveAs` and `CloseMessageBox` are both built on `WaitFor`.

`Invoke` carries an exception back to the calling test thread, so `Run` and `Get` already report their own failures. `Post` does not. An exception from a delegate queued with `BeginInvoke` surfaces inside the message loop. Nobody subscribes to `Application.ThreadException`, so WinForms most likely handles it in its default way, with its own error window on the UI thread. The test that posted the action learns nothing. The same is true of everything the program itself runs on that thread later, such as worker completion handlers or dock events. Those are exactly the things the class comment says the tests wait for.

Take a concrete case. A test posts an action that should open the Save As window, but the action throws a `NullReferenceException` first. Today `SaveAs` calls `WaitFor`, and the condition looks for a form titled "Save As". It never appears, so after 30 seconds the test fails with the timeout message. The stack trace points at `WaitFor`, not at the null reference. On top of that, an error window is probably left open on the one UI thread all tests share. With the change, the exception is recorded as it happens. The next `Get` inside that same `WaitFor` poll rethrows it as an `InvalidOperationException` whose inner exception is the `NullReferenceException`. That happens within about one polling interval, not 30 seconds, and nothing is left open.

The static constructor has a worse variant of the same gap. If `new Form()` or creating its handle throws on the new thread, `ready.Set()` is never reached. The thread dies and `ready.Wait()` blocks the test runner forever. Setting the event in a `finally` and handing the exception back lets the constructor throw instead. The runtime wraps that in a `TypeInitializationException`, and every test that touches `Ui` fails with the real cause inside it.

I record failures in two ways because they come from two routes. `Post` wraps the caller's action in a try/catch. That does not depend on how the platform's `BeginInvoke` routes exceptions, and it catches the common case directly. The thread also subscribes to `Application.ThreadException` before the host form exists. That covers exceptions from the program's own handlers that run on the loop. The subscription has to happen on the UI thread itself, because the event is tied to the thread whose loop raises it. Subscribing inside the thread lambda, before `Application.Run`, settles that. Once a handler is attached, the default error window is no longer shown, which keeps the shared thread clean for later tests.

One could instead make `Post` wait for its action to finish. That defeats its purpose: the action opens a modal window and only returns once a later helper call closes it. Turning every `Post` into a `Run` would deadlock. Recording the failure and reporting it at the next point where the test talks to the UI thread matches how these tests already flow. They post, then wait through `WaitFor`, `SaveAs` or `CloseMessageBox`, and all of those go through `Get`.

The recorded failure is kept in one static field. The first failure wins, set with `Interlocked.CompareExchange` against null. That matters because a failure often causes follow-on exceptions, and the first one is the one worth seeing. Reporting swaps the field back to null with `Interlocked.Exchange`, so a failure is thrown exactly once. It does not poison every later call or every later test. `System.Threading` is already imported for `Thread` and `ManualResetEventSlim`, so no new import is needed.

Where to check: `Run`, `Get` and `Post` each report a pending failure before they hand anything to the UI thread. `WaitFor` needs no check of its own, because each poll goes through `Get`. The check happens before the `Invoke`, not after. The UI thread is busy with the invoked delegate for as long as it runs, so nothing else can fail in between. An exception from the delegate itself still comes back through `Invoke` unchanged, as it does today.

The reported exception is an `InvalidOperationException` with the message "The program failed on the UI thread." and the original as its inner exception. I do not rethrow the original object directly, because that would replace its stack trace with the test thread's. Wrapping keeps the UI-thread trace intact in the inner exception, while the outer trace shows which test step noticed it.

Some edge cases. A failure that happens after the last helper call in a test is reported by the first call of the next test. That points at the wrong test, but it is far better than silence. It also cannot come from a healthy run, since nothing should throw there at all. A failure in a posted action after its modal window closed is also caught now. Today such a test can pass while the program actually broke. `CloseMessageBox` clicks the box's button through `BeginInvoke` on the box itself. Anything that throws from that click reaches the loop and now lands in the `ThreadException` handler instead of a dialog.

For the start-up path, the thread lambda puts the subscription, the form creation and the handle creation in a try. The catch stores the exception and returns. The finally sets `ready`, and `Application.Run()` stays after the try so it only runs when start-up succeeded. A `return` inside the catch still runs the finally first, so the waiting constructor always wakes up. It then checks the captured exception before assigning `_host`.

Nothing callers pass today changes meaning. `Run`, `Post`, `Get` and `WaitFor` keep their signatures, and `Post` still does not wait. The timeout message stays as it is for a condition that simply never holds. The only new behaviour a caller notices is that one of these calls can now throw the UI thread's failure instead of timing out or hanging. That is the point of the change. The class comment and the `Post` comment both get a sentence saying so.

A test for this should post an action that throws, then call `WaitFor` on a condition that never holds. It should see an `InvalidOperationException` well within the limit, with the thrown exception as its inner exception. A second `Run` afterwards should succeed, which shows the failure is reported once. Another test can make the program raise from a handler on the loop and check that the next `Get` reports it.

@@ -13,47 +13,83 @@
 {
     /// <summary>
     /// One UI thread for all tests, as the program has: the tests hand work to it and wait for what the program's
-    /// workers and docks do.
+    /// workers and docks do. What fails on that thread is kept and thrown by the next call the tests make here.
     /// </summary>
     internal static class Ui
     {
         private static Form _host;
 
+        private static Exception _failure;
+
         static Ui()
         {
             var ready = new ManualResetEventSlim();
             Form host = null;
+            Exception startFailure = null;
             var thread = new Thread(() =>
             {
-                host = new Form();
-                var handle = host.Handle;
-                ready.Set();
+                try
+                {
+                    Application.ThreadException += (sender, e) => Fail(e.Exception);
+                    host = new Form();
+                    var handle = host.Handle;
+                }
+                catch (Exception exception)
+                {
+                    startFailure = exception;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Application.Run();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.Wait();
+            if (startFailure != null)
+            {
+                throw new InvalidOperationException("The UI thread did not start.", startFailure);
+            }
             _host = host;
         }
 
         public static void Run(Action action)
         {
+            ThrowFailure();
             _host.Invoke(action);
         }
 
         /// <summary>
-        /// Hands the action to the UI thread without waiting, for what opens a modal window.
+        /// Hands the action to the UI thread without waiting, for what opens a modal window. If the action throws,
+        /// the next call here throws it.
         /// </summary>
         public static void Post(Action action)
         {
-            _host.BeginInvoke(action);
+            ThrowFailure();
+            _host.BeginInvoke((MethodInvoker)(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    Fail(exception);
+                }
+            }));
         }
 
         public static T Get<T>(Func<T> func)
         {
+            ThrowFailure();
             return (T)_host.Invoke(func);
         }
 
+        /// <summary>
+        /// Polls the condition on the UI thread until it holds; a failure on the UI thread ends the wait at once.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, int seconds = 30)
         {
             var end = DateTime.Now.AddSeconds(seconds);
@@ -121,6 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first failure on the UI thread until a test's next call reports it.
+        /// </summary>
+        private static void Fail(Exception exception)
+        {
+            Interlocked.CompareExchange(ref _failure, exception, null);
+        }
+
+        /// <summary>
+        /// Throws the kept failure, once, so the test sees what went wrong instead of waiting it out.
+        /// </summary>
+        private static void ThrowFailure()
+        {
+            var failure = Interlocked.Exchange(ref _failure, null);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The program failed on the UI thread.", failure);
+            }
+        }
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
